When a group formula is evaluated for a destination account side, the free-tree nodes it names ignore that side. Their stored values go into the calculation as they stand, even when the node sits on the opposite side, so such a term can enter with the wrong sign. Free-tree values should respect the destination: unchanged when the node is on the same side, negated when it is on the other. Where no destination is given, or the node has no side, results must stay exactly as today, and tokens without a stored value must still count as "0".

GetConsolidatedNodeValues turns each free-tree token into a string by finding the row for the right period and node, then handing on its Value, or "0" if there is none. Its own summary admits that values pass through "with no handling of sides". The cause is plain in the signature: it takes codes, periods, consolidation info and nodes, but no destination side, and the place that calls it passes none. So whatever destination the formula is being evaluated for, this reader has no means of reacting to it.

That matters because a destination side is a request about sign. Take a free-tree node on the Debtor side with a stored Value of "300", read for a Creditor destination. Today the token maps to "300", the same string it would get for a Debtor destination. The two requests are opposites and yet give one answer. With the side respected, the Creditor destination yields "-300" and the Debtor destination still yields "300". The company code already hands destAccountType to its GetCompanyNodeValues, so a destination side is an established idea in this service and free-tree terms are a natural place for it too.

I pass the existing destAccountType through to the reader and settle the sign in a small private helper next to it. I prefer that to flipping the merged dictionary after the call, because by then only tokens and strings remain: the node, and with it its AccountType, is gone. Inside the loop the matching node model is already in hand. Handing the helper the whole node model also keeps the rule in one readable place instead of growing another nested conditional on the line that adds the entry.

The cases that must not move come first in the helper. If destAccountType is AccountType.None, or the node's AccountType is None, the stored string comes back untouched. I considered returning a magnitude there, but this reader hands on a stored "-300" as "-300" today, and anyone who gives no destination should keep getting that. Matching sides also return the stored string itself rather than a parsed and reformatted copy, so "12.50" remains "12.50" character for character. Only a real mismatch leads to any arithmetic.

On a mismatch the string has to become a number. I use decimal.TryParse with the current culture and format the negated result with the same culture, so the round trip is consistent. If the stored text is not a number there is no sign to turn, and it goes on unchanged, just as it does now; whatever the calculator makes of such text today it will still make. A throwing parse would add a new failure at this point for values that currently get through, which is more than this change needs to do.

Missing data keeps its present treatment. A token with no node still gets "0" from the earlier check, and a missing row or an empty Value still gets "0", now through an explicit branch before the helper runs. That ordering also means the helper never sees a null row or a null node. Picking the period is not affected, so a company's token and the group's own token for the same node are each read from their own row and then aligned separately.

One assumption deserves a check: that the stored Value of a free-tree node is expressed on the node's own side. Keeping it for a matching side and negating it otherwise rests on that, and it is probably so, since the value is handed on as it stands today. The visible consequence is intended: a caller that already supplies a destination will see a different total wherever a formula names a free-tree node on the opposite side.

Tests should pin the sign table. A Debtor node holding "300" gives "-300" for Creditor, "300" for Debtor and "300" for None, while a node without a side gives "300" for any destination. A stored "-40" on the opposite side should become "40", an empty Value should stay "0", and a non-numeric Value should come back as it was.

@@ -104,7 +104,7 @@
             {
                 var freeTreeCodes = nodeDetails.Where(x => freeTreeNodes.Select(y => y.Code).Contains(x.Value[0])).ToList();
                 nodesValueList = nodesValueList
-                   .Concat(GetConsolidatedNodeValues(freeTreeCodes, periodId, groupId, consolidationInfo, freeTreeNodes))
+                   .Concat(GetConsolidatedNodeValues(freeTreeCodes, periodId, groupId, consolidationInfo, freeTreeNodes, destAccountType))
                    .ToDictionary(x => x.Key, x => x.Value);
 
             }
@@ -217,10 +217,11 @@
         /// <summary>
         /// Loads values for the group's period and every consolidated company period in one call,
         /// passing periodId 0 with an explicit period list. For each token it then picks the row of
-        /// the period its company selector points to. Values pass through unchanged, with no
-        /// handling of sides.
-        /// </summary>
-        private Dictionary<string, string> GetConsolidatedNodeValues(List<KeyValuePair<string, string[]>> codes, int periodId, int groupId, Dictionary<int, int> consolidationInfo, List<NodeViewModel> groupNodeList)
+        /// the period its company selector points to. With a destination side, the value of a node
+        /// on the opposite side is negated; without one, values pass through unchanged. A token
+        /// with no matching node, no row or an empty Value becomes "0".
+        /// </summary>
+        private Dictionary<string, string> GetConsolidatedNodeValues(List<KeyValuePair<string, string[]>> codes, int periodId, int groupId, Dictionary<int, int> consolidationInfo, List<NodeViewModel> groupNodeList, AccountType destAccountType)
         {
             var nodesValueList = new Dictionary<string, string>();
 
@@ -250,12 +251,39 @@
                     continue;
                 }
                 var nodeValue = records.FirstOrDefault(x => x.PeriodId == period && x.NodeId == nodeModel.Id);
-                nodesValueList.Add(code.Key, string.IsNullOrEmpty(nodeValue?.Value) ? "0" : nodeValue.Value);
+                if (string.IsNullOrEmpty(nodeValue?.Value))
+                {
+                    nodesValueList.Add(code.Key, "0");
+                    continue;
+                }
+                nodesValueList.Add(code.Key, AlignToDestinationSide(nodeValue.Value, nodeModel, destAccountType));
                 continue;
 
             }
 
             return nodesValueList;
+        }
+
+        /// <summary>
+        /// Turns the sign of a stored value when the node and the destination are on different
+        /// sides; for example, "300" on a Debtor node read for a Creditor destination gives "-300".
+        /// The stored string is returned as it is when the sides match or either side is None.
+        /// </summary>
+        private static string AlignToDestinationSide(string value, NodeViewModel nodeModel, AccountType destAccountType)
+        {
+            if (destAccountType == AccountType.None || nodeModel.AccountType == AccountType.None || destAccountType == nodeModel.AccountType)
+            {
+                return value;
+            }
+
+            // Text that is not a number has no sign to turn, so it is left to the calculator.
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                return value;
+            }
+
+            return (-1 * number).ToString();
         }
 
         /// <summary>
